Two captures of a water or lava flow recipe can only be compared as a whole: Matches answers yes or no. When it says no, nobody can tell whether a river setting, the surface material, one output prefab or the local zone has changed, and the stored bytes give no clue. Callers should be able to ask through DescribeDifferences. It should name every part that differs and where in that part the difference begins, name details that only one capture has, and return an empty result for matching captures. Fingerprints, manifests and Matches itself must stay exactly as they are.

The constructor writes the whole recipe into one byte array, Fingerprint, and Matches compares that array with another capture's by SequenceEqual. That is the right test for equality, because any difference in value or order makes it false. It is also all that the class offers to someone holding two captures that disagree. The answer is a single bool for a recipe made of river scalars, extrude settings, a material hash, several prefabs, contact data and zone data.

The cause is that the structure is lost as soon as it is written. While the constructor runs, it knows perfectly well that it is now writing the splash or the light. Once the bytes are in the array, that knowledge is gone. A caller cannot rebuild it either, since Fingerprint is private and the parts have no markers between them that a reader could search for.

The obvious shortcut is to find the first differing byte in the two arrays and report its position. I decide against it. An absolute position means little without a map of the layout, and it finds only the first problem. If one capture has an extra detail prefab, everything behind it shifts, so the light and contact data look different even when they are identical.

Another way is to put names or lengths into the stream itself. That changes every fingerprint and every manifest, and the comment above the river scalars already warns that inserting a field does exactly that. WriteManifest copies Fingerprint out with a length prefix, so anything that compares or stores those bytes would notice. A diagnostic aid is no reason to move a format.

So I keep the map beside the bytes. A private list, Sections, holds a name and a starting offset for each part, and BeginSection adds an entry just before a part is written. It reads the position of the stream under the writer after a flush, so the offset is right even if the writer holds something back. It writes nothing, which means the array that ToArray returns afterwards is the same as today.

I record starts and not ends because that suits the constructor better. Several parts sit in optional blocks, and a start can be noted in front of the presence flag whether or not the block follows. Each section then runs to the start of the next one, and the last runs to the end of Fingerprint. There are no gaps and no overlaps, and the flag belongs to the part that it announces.

The sections follow the order of the writes: kind, river settings, extrude settings, surface material, end rock, splash, spline spawn, detail count, one section per detail, light, contact and local zone. The format tag falls into the kind section. I give every detail its own section because Details is an array, and a single answer of "details" would leave the reader to guess which prefab is meant. The local zone section begins at the lava flag and takes in everything written after it.

DescribeDifferences first asks Matches and returns an empty array if the captures agree, so the two can never contradict each other. Otherwise it takes each section here, finds the section of the same name in the other capture, and compares the two slices. A slice is cut by its own capture's offsets, so a shift earlier in the bytes does not spill into later parts.

Take two water captures that are equal except for River.gravity, which is 10 in one and 12 in the other. Today Matches returns false, and that is all anyone learns. The scalars are written as four-byte values with spawnVel first and gravity second, so gravity takes bytes 4 to 7 of the river section. The floats are 0x41200000 and 0x41400000, which differ in their third byte in little-endian order. The new method returns one entry, "river settings: first difference at byte 6".

Now take one capture with three details and another with the same first two and nothing else changed. Matches is false again. The detail count is written as an int, 3 against 2, so the first entry is "detail count: first difference at byte 0". The second is "detail 2: missing from the other capture". The light, contact and zone slices are equal and stay out of the result, although they lie at different absolute offsets. Called the other way round, the last entry says that detail 2 is missing from this capture.

One property matters more than the wording: a failed Matches must never give an empty list. If every name has a partner and every pair of slices is equal, the detail counts are equal too, so both captures have the same sections in the same order. Joined together, equal slices give equal arrays, and then Matches would have been true. The method therefore always has something to say when it is needed.

Some limits are worth knowing. The surface material is written as a hash, so a byte position inside that section only says that the material differs, not which property does. The prefab sections probably contain hashes as well, and the same holds there. If one slice is the beginning of the other, the reported position is the length of the shorter one. Comparing a water capture with a lava capture works, but it will probably list most parts, beginning with the kind.

Nothing else has to change for this to be safe. Matches keeps its signature and body, WriteManifest still writes only the length and the bytes, and the node counts are filled by the same calls in the same order. Existing callers, such as the resolver source catalog that captures a flow and writes the manifest, get what they get now. Whether the place that rejects a mismatch should put these entries in its message is a separate decision there. The extra cost per capture is one short list.

A test should pin down four things. The manifest bytes of a known recipe must be the same as before. Two captures of the same source must give an empty array. A single changed scalar must give exactly one entry with the expected name and position, as in the gravity case. A differing number of details must name the count and the surplus detail in both directions, while leaving an unchanged light out of the list.

@@ -26,6 +26,12 @@
 	/// and WriteManifest copies them out with a length prefix.
 	/// </summary>
 	private readonly byte[] Fingerprint;
+	/// <summary>
+	/// Name and first byte of each part of Fingerprint, in write order. A part runs to the start
+	/// of the next one, and the last runs to the end. The list is kept beside the bytes and never
+	/// written into them, so it has no influence on Matches or on the manifest.
+	/// </summary>
+	private readonly List<( string Name, int Start )> Sections = new( );
 	internal readonly JALLETIXNativeResolverKind Kind;
 	internal readonly Material Material;
 	internal readonly Material ZoneMaterial;
@@ -86,8 +92,10 @@
 		using ( BinaryWriter Writer = new( Writing, System.Text.Encoding.UTF8, true ) ) {
 			// The tag and kind lead the bytes, so a water capture and a lava capture differ from
 			// the first fields on.
+			BeginSection( Writer, "kind" );
 			Writer.Write( "JALLETIX/NativeFlowProvider/v2" );
 			Writer.Write( ( byte )Kind );
+			BeginSection( Writer, "river settings" );
 			// From here the write order is the fingerprint layout; moving or inserting a field
 			// changes every fingerprint and manifest produced.
 			WriteScalars( Writer,
@@ -96,19 +104,30 @@
 			Writer.Write( River.maxSteps );
 			Writer.Write( River.spawnLights );
 			Writer.Write( River.stepsAlongSpline );
+			BeginSection( Writer, "extrude settings" );
 			WriteScalars( Writer, Extrude.Radius, Extrude.SegmentsPerUnit );
 			Writer.Write( Extrude.Sides );
 			Writer.Write( Extrude.Capped );
 			Writer.Write( Extrude.RebuildOnSplineChange );
+			BeginSection( Writer, "surface material" );
 			Writer.Write( VisualFingerprintWriter.HashSerializedObject( Material,
 				"JALLETIX/NativeFlowMaterial/v1" ) );
+			BeginSection( Writer, "end rock" );
 			EndRockNodes = WritePrefab( Writer, River.endRock );
+			BeginSection( Writer, "splash" );
 			SplashNodes = WritePrefab( Writer, River.splash );
+			BeginSection( Writer, "spline spawn" );
 			AlongSplineNodes = WritePrefab( Writer, River.spawnAlongSpline );
+			BeginSection( Writer, "detail count" );
 			Writer.Write( Details.Length );
-			for ( int I = 0; I < Details.Length; I++ )
+			// Every detail is a section of its own, so a difference names the prefab by index.
+			for ( int I = 0; I < Details.Length; I++ ) {
+				BeginSection( Writer, string.Format( "detail {0}", I ) );
 				DetailNodes[ I ] = WritePrefab( Writer, Details[ I ] );
+			}
+			BeginSection( Writer, "light" );
 			LightNodes = WritePrefab( Writer, Light );
+			BeginSection( Writer, "contact" );
 			// Each optional block is preceded by a presence flag, so an absent block and a present
 			// block can't serialize to the same run of bytes.
 			Writer.Write( Contact ? true : false );
@@ -116,6 +135,8 @@
 				Writer.Write( Contact.gameObject.layer );
 				WriteContact( Writer, Contact );
 			}
+			// The last section holds the lava and the water flag with whichever block follows them.
+			BeginSection( Writer, "local zone" );
 			Writer.Write( LocalLava ? true : false );
 			if ( LocalLava ) {
 				// Lava.Heat emits a native hazard status while its local
@@ -248,6 +269,50 @@
 	/// </summary>
 	internal bool Matches( NativeFlowProvider Other ) =>
 		Fingerprint.AsSpan( ).SequenceEqual( Other.Fingerprint );
+	/// <summary>
+	/// Names each part of the recipe that differs between the two captures, with the first
+	/// differing byte counted from the start of that part. The result is empty exactly when
+	/// Matches is true.
+	/// </summary>
+	internal string[ ] DescribeDifferences( NativeFlowProvider Other ) {
+		if ( Matches( Other ) ) return Array.Empty<string>( );
+		List<string> Differences = new( );
+		for ( int I = 0; I < Sections.Count; I++ ) {
+			// Sections are paired by name, because captures with different detail counts hold
+			// the later parts at different indices.
+			string Name = Sections[ I ].Name;
+			int Paired = Other.Sections.FindIndex( Candidate => Candidate.Name == Name );
+			if ( Paired < 0 ) {
+				Differences.Add( string.Format( "{0}: missing from the other capture", Name ) );
+				continue;
+			}
+			ReadOnlySpan<byte> Here = SectionBytes( I );
+			ReadOnlySpan<byte> There = Other.SectionBytes( Paired );
+			if ( Here.SequenceEqual( There ) ) continue;
+			// When one part is the beginning of the other, this stops at the shorter length.
+			int Offset = 0;
+			while ( Offset < Here.Length && Offset < There.Length
+					&& Here[ Offset ] == There[ Offset ] ) Offset++;
+			Differences.Add( string.Format( "{0}: first difference at byte {1}", Name, Offset ) );
+		}
+		// Surplus details of the other capture have no partner in the loop above.
+		foreach ( ( string Name, int Start ) Section in Other.Sections )
+			if ( !Sections.Exists( Own => Own.Name == Section.Name ) )
+				Differences.Add( string.Format( "{0}: missing from this capture", Section.Name ) );
+		return Differences.ToArray( );
+	}
+	/// <summary>
+	/// Notes that the next byte written starts the named part; nothing is written to the stream.
+	/// </summary>
+	private void BeginSection( BinaryWriter Writer, string Name ) {
+		Writer.Flush( );
+		Sections.Add( ( Name, checked( ( int )Writer.BaseStream.Position ) ) );
+	}
+	private ReadOnlySpan<byte> SectionBytes( int Index ) {
+		int Start = Sections[ Index ].Start;
+		int End = Index + 1 < Sections.Count ? Sections[ Index + 1 ].Start : Fingerprint.Length;
+		return Fingerprint.AsSpan( Start, End - Start );
+	}
 	internal void WriteManifest( BinaryWriter Writer ) {
 		// The length prefix lets a reader find where the fingerprint bytes end.
 		Writer.Write( Fingerprint.Length );
